The auto-adjust checkbox on a device's right panel follows whichever came last: the device's layout or the on/off message. A message other than "0" therefore enables auto-adjust for a device in the stack layout, which does not support it. Refreshing the panel also discards an earlier "0" for the same device.

Auto-adjust should be available only when the layout permits it and it has not been switched off. A switch-off should survive a refresh of the same device, while showing a different device starts switched on again, as today. Stacked devices must never offer it.

AutoAdjustEnable has two writers that know nothing of each other. UpdateShowData sets it from the object's layout type, false for STACK_LAYOUT and true for everything else. UpdateAutoAdjustEnable sets it from the message text, false for "0" and true for any other value. Each overwrites the property outright, so the checkbox reflects whichever ran last, although the two express different things: what the layout can support, and what some other part of the program has asked for.

Two sequences show the trouble. With a STACK_LAYOUT object, UpdateShowData gives false, then a "1" message gives true, and the user is offered an adjustment that the Japanese comment above the lookup says is impossible for stacked projectors. With any other layout, a "0" message gives false, then UpdateShowData for the same id gives true, and the switch-off is gone. After the change both sequences end at false. The ordinary ones stay as they are: another layout with "1" gives true, and a stacked object with "0" gives false.

The first sequence is easy to reach, because the handler receives only a string and never learns which object it is meant for. If several panels are active, a "1" intended for one probably arrives at all of them. Putting an object id into the message would mean changing its senders, and it still would not stop a mistaken "1" for a stacked device. The panel knows its own object, so the rule belongs here.

I therefore keep the request as its own piece of state and compute the property from both inputs in one helper, ApplyAutoAdjustEnable. The message handler records the request, UpdateShowData supplies the object, and each goes through the same expression. That assigns the bindable property once with its final value, so a binding never sees a brief true before the layout turns it off again.

The tempting shortcut is to store the layout verdict as a second bool during UpdateShowData and consult it when a message arrives. I don't like it, because the layout may change while the panel is open, and a "1" sent after a device leaves the stack layout would then be refused on stale information. Looking the object up again when the message arrives avoids that, provided the sender updates the model before sending, which still has to be checked.

The lifetime of a switch-off needs a limit. Today every UpdateShowData starts a non-stacked object at true, and carrying a "0" over to another device would be a new surprise. So I remember the id the request belongs to and return the request to on when UpdateShowData receives a different one. A "0" that arrives before the first show is dropped by that show, just as now, because no id has been remembered yet. Going from one device to another and back also starts afresh. The one thing to confirm is that nobody relies on refreshing the same device to undo a "0"; sending any other text still undoes it, as long as the layout permits.

A message can also arrive while no object is found. The handler does not look at the object today, so it must not begin to fail there: with no object, the request alone decides, which gives the present result. UpdateShowData still dereferences the object without a guard, and I leave that alone. The text comparison also stays exact, so null still counts as on. The view creates this class without arguments and subscribes to NavigationPage, and neither of those is affected.

Tests should pin down the two failing sequences, then a "0" followed by showing a different non-stacked id, which must give true. Two more are worth having: a stacked object whose layout changes before a "1" arrives, which must end at true, and a "0" and a "1" with no object present. The header comment says the last call wins, which stops being true, so it has to describe the combined rule instead.

@@ -3,8 +3,9 @@
  * checkboxes and the device name, and relays navigation requests as NavigationPage events that
  * carry a page index. Requests matched on ObjectId are received from construction onward, while
  * the token messages for auto-adjust, the saved page index and the device name are registered when
- * OnActivated runs, after base activation. Auto-adjust is set both by UpdateShowData from the
- * object's layout type and by the UpdateAutoAdjustEnable message, and the last call wins.
+ * OnActivated runs, after base activation. Auto-adjust is on only when the object's layout type
+ * permits it and the last UpdateAutoAdjustEnable message did not switch it off. That request is
+ * kept while the same object is refreshed and returns to on when another object is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +50,18 @@
         /// </summary>
         [ObservableProperty]
         string _devicesName = string.Empty;
+
+        /// <summary>
+        /// メッセージによる自動調整の要求
+        /// true: 自動調整を要求する
+        /// false: 自動調整を止める
+        /// </summary>
+        private bool _autoAdjustRequested = true;
+
+        /// <summary>
+        /// 自動調整の要求が対象とするオブジェクトID
+        /// </summary>
+        private string? _autoAdjustObjectId;
 
         public event EventHandler<int> NavigationPage;
 
@@ -102,14 +115,14 @@
             base.UpdateShowData(strObjId);
             /// プロジェクター縦積み横積みの場合自動調整からできない。
             ContentsOutlineObject? deviceItem = (ContentsOutlineObject)MasterDataManager.Default.GetObject(ObjectId);
-            // A STACK_LAYOUT object gets auto-adjust off and returns; every other layout sets it
-            // true, overriding an earlier "0" message.
-            if (deviceItem.PjLayoutInfo.LayoutType == PjLayoutTypes.STACK_LAYOUT)
+            // An earlier "0" message holds only while the same object is refreshed; another
+            // object starts with auto-adjust requested.
+            if (strObjId != _autoAdjustObjectId)
             {
-                AutoAdjustEnable = false;
-                return;
+                _autoAdjustObjectId = strObjId;
+                _autoAdjustRequested = true;
             }
-            AutoAdjustEnable = true;
+            ApplyAutoAdjustEnable(deviceItem);
         }
 
         private void OnNavigation(int index)
@@ -126,16 +139,30 @@
         /// <param name="message"></param>
         private void UpdateAutoAdjustEnable(string message)
         {
-            // The comparison is exact: "0" turns auto-adjust off, while "1", other text or null
-            // turns it on.
-            if ("0" == message)
+            // The comparison is exact: "0" requests auto-adjust off, while "1", other text or
+            // null requests it on.
+            _autoAdjustRequested = "0" != message;
+
+            // Looks the object up again because its layout may have changed since it was shown.
+            ContentsOutlineObject? deviceItem = (ContentsOutlineObject)MasterDataManager.Default.GetObject(ObjectId);
+            if (deviceItem == null)
             {
-                AutoAdjustEnable = false;
+                // Without an object there is no layout to respect, so the request decides alone.
+                AutoAdjustEnable = _autoAdjustRequested;
+                return;
             }
-            else
-            {
-                AutoAdjustEnable = true;
-            }
+            ApplyAutoAdjustEnable(deviceItem);
+        }
+
+        /// <summary>
+        /// レイアウトと要求から自動調整の可否を決める
+        /// </summary>
+        /// <param name="deviceItem"></param>
+        private void ApplyAutoAdjustEnable(ContentsOutlineObject deviceItem)
+        {
+            // A STACK_LAYOUT object stays off whatever was requested.
+            bool isStackLayout = deviceItem.PjLayoutInfo.LayoutType == PjLayoutTypes.STACK_LAYOUT;
+            AutoAdjustEnable = _autoAdjustRequested && !isStackLayout;
         }
 
         private void UpadataDivicesName()
